In the win-count reward rows, a reward the player has not reached yet shows the same button text as one ready to claim, only disabled. The button on an unreached reward should say how many more wins are needed, so players see at a glance what is left.

CommitData picks the button text with a single test: status 2 gives "已領取" and everything else gives "領取". Enabling is decided separately, by status 1. A row with status 0 therefore carries the claim wording on a button that cannot be pressed, and only the disabled look sets it apart. The progress text is drawn as wins against the requirement, so the player can work out the gap, but the button itself explains nothing.

Both numbers needed are already on the row data: winNum, and info.id, which serves as the required win count. I prefer to put the shortfall on the button because that is where the player looks when it refuses a press, and because the progress text can then stay as it is. With three outcomes, one of them formatted, a nested conditional would read badly, so I move the choice into a small private method that returns the text. The comment saying status 0 keeps the normal label stops being true and has to change too.

With status 0, winNum 4 and id 5, the button reads "領取" today and will read "還差1場". With status 1 and winNum 5 against id 5, it reads "領取" both before and after. The awkward case is status 0 when the wins already meet the requirement, perhaps because the status lags behind the count. A shortfall of zero or less would be nonsense there, so the new text also requires winNum to be below id, and such a row keeps "領取". Claimed rows are decided first and keep "已領取" whatever the count says.

The enabling rule does not move, so which rows can be claimed is unaffected. A test should pin down the text for each status, plus status 0 exactly at the requirement and one win short. The new wording is longer than "已領取" even when the shortfall has one digit, so the label's width in the prefab still has to be checked.

@@ -34,10 +34,10 @@
         // from its previous data.
         mListCollection.Clear();
         WarFamilyWinRewardItemValue data = mData as WarFamilyWinRewardItemValue;
-        // Status 1 means claimable and enables the button, status 2 means claimed and changes the
-        // label, and status 0 leaves the button disabled with the normal label.
+        // Status 1 means claimable and enables the button. Status 2 means claimed and status 0 not
+        // yet claimable; both leave the button disabled, and its label tells them apart.
         mBtnGet.isEnabled = data.status == 1;
-        mLblGet.text = (data.status == 2) ? "已領取" : "領取";
+        mLblGet.text = GetButtonText(data);
         // The table entry's id serves as the win count required: winNum 4 against id 5 is drawn
         // red as "4 / 5", and winNum 5 is green.
         string colorStr = data.winNum >= data.info.id ? ColorConfig.GreenString : ColorConfig.RedString;
@@ -55,6 +55,17 @@
         }
         mListContent.DataProvider = mListCollection;
     }
+    // An unreached reward shows the wins still missing: winNum 4 against id 5 gives "還差1場".
+    // If the wins suffice but the status is still 0, the normal label is kept.
+    private string GetButtonText(WarFamilyWinRewardItemValue data) {
+        if (data.status == 2) {
+            return "已領取";
+        }
+        if (data.status == 0 && data.winNum < data.info.id) {
+            return string.Format("還差{0}場", data.info.id - data.winNum);
+        }
+        return "領取";
+    }
     private void Handler(string name, object data) {
         if (name == UIGoodsItemRenderer.ITEM_CLICK) {
             UIGoodsItemRenderer.ShowItem(data);
